The strings table is split on every comma and every line break, whatever the quoting. A translation cell written the normal spreadsheet way, such as "Play, then win", is cut at its comma: the text is truncated and every later cell in that row shifts one column. A quoted cell that spans several lines is broken across rows, and its tail is dropped. Translators must remember to write commas as &#44;, and they cannot use line breaks at all.

Quoted cells should be read whole, including their commas and line breaks. Files that work today should give the same results.

Today ParseStringsFileImpl splits the whole text on "\r\n" and "\n" with StringSplitOptions.None. It then splits each line with a bare Split(','). The header row is lines[0].Split(','). The main loop splits every data line again, and so does the OrderBy key that puts the CAPSLOCKBLACKLIST_RANDOM_SENTENCE row first. The fallback branch for a null availableLanguages splits lines[lineIdx] the same way. No step knows about quotes. The comment above the main loop admits this: a quoted cell containing a comma shifts columns, and the workaround is the &#44; entity. A line break inside a quoted cell is worse. The first physical line keeps a truncated translation, and the continuation line usually has too few cells, so the row-length check silently skips it.

The cleaning code already expects spreadsheet-style quoting. It strips an opening and a closing quote and collapses doubled quotes. So the file format is clearly meant to be CSV-like, and only the splitting falls short. I want one pass over the text that produces rows of cells. In that pass, a cell that begins with a quote runs until its closing quote, and a doubled quote inside it does not close it.

The key decision is what such a cell should hold once split. A full CSV reader would strip the quotes and unescape "" into ". Then the existing cleaning would run over already-clean text and could strip a second time. A cell written """hi""" would come out as hi instead of "hi". So the new splitter keeps every cell raw, with its quotes and doubled quotes exactly as written. It decides only where cells and rows end. Both cleaning passes then see the same characters as today for any cell with no comma or line break inside its quotes. The quote stripping, the regex that collapses doubled quotes, the &#44; restore and both capitalisation passes stay untouched. Results cannot drift for files that already work.

I also considered patching the existing Split(',') results by rejoining cells whose quote is unbalanced. That would have to happen in three places: the header, the main loop with its OrderBy key, and the fallback loop. It still could not handle a quoted cell that spans lines, because the line split runs first. A single splitter over the whole text solves both problems. Its rows then replace lines everywhere: as rows[0] for the header, in rows.Skip(1).OrderBy(...) for the main loop, and in rows.SelectMany, rows.Count and rows[lineIdx] for the fallback. The lines variable then goes away completely.

The splitter, SplitRows, is a small state machine over the characters, using a StringBuilder, so System.Text has to be imported. Outside quotes, a comma closes the cell. A "\n", or a "\r" directly followed by "\n", closes the cell and the row. A quote opens quoting only when the cell is still empty. Inside quotes, a quote followed by another quote appends both and stays quoted, and any other quote appends itself and ends quoting. A "\r\n" inside quotes becomes "\n" in the cell, so a translation does not pick up a stray carriage return depending on how the file was saved.

Matching the old empty-line behaviour matters because the row-length check relies on it. With StringSplitOptions.None, an empty line became one empty cell, and a trailing newline produced one final empty line. The splitter does the same: every line end emits the current row, the end of text always emits the last row, and an empty line is a row with one empty cell. The comment about empty lines being skipped when the needed column is past the first stays true, so I only reword it to mention the new splitter. Empty text still gives a header of one empty cell, so translationIdx stays -1 and the same "No translation" exception is thrown.

Take the header ID,TRANSLATION_English and the row MENU,"Play, then win" with no blacklist. Today the row splits into MENU, "Play and  then win". Cell 1 is "Play. It loses its opening quote and has no closing quote to lose, so MENU maps to Play. With the new lines the row is MENU and "Play, then win". Both quotes are stripped, no sentence-start pattern matches, and the leading-character pass capitalises P, so MENU maps to Play, then win.

For a multi-line cell, take HELP,"first line. followed by a line break and then second line". Today HELP becomes First line. and the second physical line is a one-cell row that gets skipped. With the new lines, the single cell is "first line.\nsecond line". After the quotes come off, the non-blacklist pass uppercases the start, and [.:!?]\s+[^.!?:] matches the period, the newline and the s, so HELP maps to First line.\nSecond line. Existing cells come out as before: a raw "He said ""hi""" splits into the same characters as today and still cleans to He said "hi", and &#44; is still restored.

One behaviour does change for malformed input. A cell that opens a quote and never closes it used to be confined to its own line. Now it swallows everything up to the end of the file. That is inherent to allowing line breaks in cells, but it should not be silent. When the text ends while still quoted, SplitRows logs a warning that names stringsResourceFileName. It is a static field set before parsing, so the static method can read it. Parsing continues as it does now, rather than throwing, so a file that loads today does not start failing.

Some cases stay as they are on purpose. A quote that is not the first character of a cell is literal. So He said "hi with no leading quote is unaffected, and a cell with a space before its opening quote is not treated as quoted and still splits on its commas, as it does now. Header cells are still matched exactly, without trimming and now also without quote removal. A quoted "ID" header therefore stays unmatched, the same as today. ID cells are still only trimmed. The idIdx == -1 path keeps its current behaviour, because ElementAtOrDefault(-1) on an array still returns null in the OrderBy key.

In the OrderBy key and the SelectMany I use a short lambda parameter name, r. The foreach variable row and the inner string[] row in the fallback branch keep their names and do not collide. The fallback branch keeps its other quirks, including its cells[column - 1] lookup and its own order of quote handling. Only the source of its rows changes.

The comments need updating: the class summary, the note about splitting on plain commas, the header-matching note and the fallback note about scanned lines. I reword each so it stays accurate, and the comma note mentions that &#44; is still honoured for older files.

A test should pin down a quoted cell with a comma resolving whole, while the following column keeps its position. It should also check that a quoted cell with a line break keeps both lines and that the row after it still parses. The existing expectations for QUOTE, SPAN, SPACED, TITLE and the CHI files must stay as they are. A file with an unclosed quote should load, with the rows after the bad one missing from the dictionary.

@@ -5,12 +5,14 @@
  * text, since the dictionary stays null until a parse. Parsing picks the effective language
  * (inspector override, unified Chinese, or device), finds the ID and TRANSLATION_ columns in the
  * header, and cleans each cell: outer and doubled quotes, comma entities, and one of two
- * capitalisation passes chosen by capslockBlackList. CheckIfEnglish and CheckIfNotCapsLockText
- * reuse the same language choice.
+ * capitalisation passes chosen by capslockBlackList. Cells are split quote-aware, so a cell that
+ * starts with a quote may hold commas and line breaks. The same capitalisation choice drives
+ * CheckIfNotCapsLockText, and CheckIfEnglish reuses the same language choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -127,16 +129,13 @@
                 return;
             translations = new Dictionary<string, string>();
 
-            // Empty lines are kept and split into one empty cell, so the row-length check below
-            // skips them whenever the needed column is past the first.
-            string[] lines = dataset.text.Split(new string[]
-            {
-                "\r\n",
-                "\n"
-            }, StringSplitOptions.None);
-            // Header cells are matched exactly, without trimming, against ID and TRANSLATION_
-            // names.
-            string[] headerRow = lines[0].Split(',');
+            // SplitRows keeps quoted commas and line breaks inside their cell. Empty lines are kept
+            // as one empty cell, so the row-length check below skips them whenever the needed
+            // column is past the first.
+            List<string[]> rows = SplitRows(dataset.text);
+            // Header cells are matched exactly, without trimming or quote removal, against ID and
+            // TRANSLATION_ names.
+            string[] headerRow = rows[0];
             SystemLanguage deviceLanguage = Application.systemLanguage;
             if (Application.isEditor)
                 Debug.Log("OverrideDeviceLanguage: " + overrideDeviceLanguage + "\nLanguageOverride: " + languageOverride + "\nDeviceLanguage: " + Application.systemLanguage + "\n");
@@ -161,12 +160,11 @@
                         Debug.Log(str);
                     throw new Exception("[LionStudios::Localization::Strings] No translation for the specified device language was found in the resource file.");
                 }
-                // Rows are split on plain commas, so a quoted cell containing a comma shifts
-                // columns; commas inside text are written as &#44; and restored after. The row
-                // defining the random sentence is read first, so earlier rows can use it.
-                foreach (string line in lines.Skip(1).OrderBy(line => line.Split(',').ElementAtOrDefault(idIdx)?.Trim() != "CAPSLOCKBLACKLIST_RANDOM_SENTENCE"))
-                {
-                    string[] row = line.Split(',');
+                // A cell that starts with a quote may hold commas and line breaks; the older
+                // &#44; entity for commas is still restored after. The row defining the random
+                // sentence is read first, so earlier rows can use it.
+                foreach (string[] row in rows.Skip(1).OrderBy(r => r.ElementAtOrDefault(idIdx)?.Trim() != "CAPSLOCKBLACKLIST_RANDOM_SENTENCE"))
+                {
                     // Rows too short to hold both the ID cell and the translation cell are skipped
                     // without a warning.
                     if (row.Length <= translationIdx || row.Length <= idIdx)
@@ -216,19 +214,19 @@
             }
             else
             {
-                // Distinct cells of every line, header cells included.
-                string[] cells = lines.SelectMany(line => line.Split(',')).Distinct().ToArray();
-                // For each header column after the first, data lines are scanned until one gives a
-                // non-empty cell in that column; each scanned line needs at least column + 1
+                // Distinct cells of every row, header cells included.
+                string[] cells = rows.SelectMany(r => r).Distinct().ToArray();
+                // For each header column after the first, data rows are scanned until one gives a
+                // non-empty cell in that column; each scanned row needs at least column + 1
                 // cells, or row[column] throws.
                 for (int column = 1; column < headerRow.Length; ++column)
                 {
                     bool untranslated = true;
-                    for (int lineIdx = 1; lineIdx < lines.Length; ++lineIdx)
+                    for (int lineIdx = 1; lineIdx < rows.Count; ++lineIdx)
                     {
                         if (!translations.ContainsKey(cells[column - 1]))
                         {
-                            string[] row = lines[lineIdx].Split(',');
+                            string[] row = rows[lineIdx];
                             if (row.Length > 0)
                             {
                                 string translation = row[column];
@@ -276,6 +274,74 @@
             }
         }
         /// <summary>
+        /// Splits the file into rows of raw cells. A cell that starts with a quote runs to its
+        /// closing quote, so commas and line breaks inside it stay in the cell, and a doubled quote
+        /// keeps it open. Quotes are left in the cell text for the cleaning passes. Outside quotes
+        /// a comma ends a cell and \n or \r\n ends a row, so an empty line gives a row with one
+        /// empty cell and a trailing line break gives a final such row.
+        /// </summary>
+        private static List<string[]> SplitRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        cell.Append(c);
+                        // A doubled quote is an escaped quote and keeps the cell open.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            ++i;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // Line breaks inside a quoted cell are kept as \n.
+                        cell.Append('\n');
+                        ++i;
+                    }
+                    else
+                        cell.Append(c);
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    quoted = true;
+                    cell.Append(c);
+                }
+                else if (c == ',')
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+                {
+                    if (c == '\r')
+                        ++i;
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    rows.Add(row.ToArray());
+                    row.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            if (quoted)
+                Debug.LogWarning("[LionStudios::Localization::Strings] A quoted cell in resource file '" + stringsResourceFileName + "' is never closed; the rest of the file was read into it.");
+            row.Add(cell.ToString());
+            rows.Add(row.ToArray());
+            return rows;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive header match; e.g. English looks for TRANSLATION_English, and
         /// Chinese with unifying on looks for TRANSLATION_CHI.
         /// </summary>
